Enemy turrets fire the moment the player comes inside their attack range, whichever way they are pointing. A FacePlayer turret that has not yet turned round, a fixed turret with the player behind it, and a spinning turret all shoot while the player is outside their sights, so the shots go nowhere. Level designers need a per-turret choice: keep today's range-only firing, or also require the player to be inside a configurable arc in front of the turret. This would make turrets that fire only in a sweep, or only straight ahead, possible. Existing turrets must behave exactly as they do now.

Today the trigger decision in ContinueAttack depends on one thing. On each think, if movementDelay has run out, the turret takes diff as its own position minus the player's. If diff's squared length is below the square of attackRange, reduced by the cheat's attackRangeReduction and floored at zero, fire becomes true. At the end of the think Space is set to fire. The turret's heading plays no part. The rotation maths that follows only decides which of A and D to hold, and only a FacePlayer turret uses the computed angular velocity at all.

That matters because the three rotation modes produce very different headings. Clockwise and Counterclockwise turrets spin continuously with D or A held. None turrets never turn. FacePlayer turrets take time to come round. In every case the range test alone presses Space, so the turret fires while it points away from the player. For a fixed or spinning turret this is not a tuning problem. It is the only behaviour available, and a designer cannot build a lighthouse turret that only fires as its barrel sweeps over the player, or a fixed gun that only covers the space in front of it.

I want a per-turret option with two values. The first keeps the current rule. The second also demands that the player lies inside a cone around the turret's forward axis. I express it as a small public enum placed next to the rotationType and defenseType fields, with InRange as value 0 and the default, and InRangeAndFacing as value 1. Next to it goes a public fireArc in degrees, the full width of the cone, defaulting to 90. An enum fits the file's style: RotationType and DefenseType are both enums set per turret when the turret prefabs are assembled. It also leaves room for later modes better than a bool would. Those prefab builders set rotationType, defenseType and attackRange right after AddComponent and never touch the new fields, so every existing turret stays on InRange. Its trigger logic is then exactly what it is now.

The facing test goes in one private helper, FireModeAllows, which takes the vector from the turret to the player. For InRange it returns true straight away. Otherwise it builds the forward axis from transform.eulerAngles.z, as (-sin θ, cos θ). That is the vector BeginFloat already treats as the turret's heading, and the same one sideDot uses in the attack maths, so it is the turret's local up. The helper returns whether the dot of that axis with the normalised direction to the player reaches facingDotThreshold. Guns on these turrets probably fire along local up as well. That still has to be checked against the weapon units, but it is what the rest of this class assumes about "ahead".

The threshold comes from the arc. A cone of fireArc degrees spans half that angle either side of forward, so the threshold is the cosine of fireArc × 0.5 in radians. I clamp fireArc to 0–360 first. At 360 the threshold is cos 180° = −1, so every direction passes and the mode behaves like InRange. At 0 it is 1, so only an exact alignment would pass. A negative value is clamped to 0 rather than producing something odd. The class already has a facingDotThreshold field, and I give it this value instead of adding another one.

I compute the threshold in Start, not in Awake. The turret prefabs are built with go.AddComponent followed by field assignments, so Awake runs before the designer's values are set, while Start runs later. Computing it once there means a runtime change to fireArc does nothing until the turret is recreated. I accept that, even though attackRange and rotationType are read afresh on every think. A comment next to the computation records why it lives in Start.

In ContinueAttack the only change is that the in-range branch sets fire from the helper, passing -diff, because diff points from the player to the turret. The rest of the branch, including the normalising and scaling of reqForce, stays as it is. The rotation keys are still chosen exactly as before, so a FacePlayer turret in the new mode keeps turning towards the player while holding fire, and starts shooting once the player enters the cone. The comment above fire describes when it becomes true, so I extend it to include the fire mode. The file header says turrets fire only while the player is inside attackRange, and I add the arc condition there too.

Making the decision only at think time leaves a gap. Space is refreshed only when thinkDelay runs out, and thinks are spaced out rather than per frame. A Clockwise turret that catches the player at the edge of its arc keeps Space held until the next think, possibly after it has swept well past. So in Update, before the behaviour runs, I release Space when the mode is InRangeAndFacing, the current behaviour is ContinueAttack, a player ship exists, and the helper says the player is outside the arc. Update never presses Space itself, and the next think presses it again if the player has come back into the arc. Releasing is the conservative choice and cannot make a turret fire where the think would not have. I only assign the key and never read it, so this does not depend on how keys handles an entry that has never been set. The behaviour check keeps the release out of Stay and Float, which manage Space their own way: BeginFloat clears it, and BeginStay resets keys.

Some edge cases. If the player sits exactly on the turret, -diff has zero length. The range test passes because zero is below any positive range squared, and the helper returns true rather than normalising a zero vector, so the turret still fires as it does now. When the cheat reduces the range to zero, the range test already fails for every distance, so the fire mode never matters. When movementDelay is positive, fire stays false before the helper is ever reached. A stunned StunOnDamage turret is in Stay, so neither the think path nor the Update release touches it.

Here are two worked examples, for a turret at the origin with rotation z = 0, so forward is (0, 1), an attackRange of 5, no cheat reduction, and the new mode with the default arc of 90. With the player at (0, −3), diff is (0, 3) and its squared length is 9, below 25. Today fire is true and the turret shoots backwards. In the new mode the direction to the player is (0, −1), its dot with forward is −1, and that is below cos 45° of about 0.707, so fire is false. With the player at (1, 2), the squared length is 5, inside range. The normalised direction is about (0.447, 0.894), its dot with forward is about 0.894, and that clears the threshold, so the turret fires under both the old and the new rule.

A third case shows the sweep. Take a Clockwise turret whose think fired while the player was at the edge of its cone. Frames later its heading has turned far enough that the dot drops below 0.707. Today Space stays held until the next think. With the Update check, Space is released in the first frame the dot falls short.

I considered putting the facing check inside the FacePlayer branch only, since that branch already reasons about angles. That would leave out exactly the fixed and spinning turrets that need it most, so the check sits on the fire decision instead. I also considered reusing sideDot from the attack maths. That is measured against a force direction built from the desired and current velocities, not against the direction to the player, so it does not answer "is the player in front of me".

A test should pin down several things. A turret left at the default mode still reports Attack and fires for a player behind it. A turret set to InRangeAndFacing with a player directly behind and in range does not fire, and fires once the player moves in front. A fireArc of 360 behaves like InRange. The existing label checks, stun and collision behaviour should be untouched, since the new logic only runs on the fire decision and in the Update release.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy turret with the same think-timed, key-driven loop as the enemy ship, but it has
  * only attack, stay, and a fallback float that sets no keys. ResetBehavior starts it attacking. On
- * each think it fires only while the player is inside attackRange, and it turns according to
+ * each think it fires only while the player is inside attackRange (and, when fireMode asks for it,
+ * inside fireArc ahead of the turret), and it turns according to
  * rotationType. StunOnDamage turrets are stunned by hits from anything except other turrets, and a
  * reused STUN blip shows. Deactivate marks a turret a dud and stuns it, and Unstun then refuses to
  * restore it.
@@ -29,6 +30,17 @@
     public RotationType rotationType;
 
     public DefenseType defenseType;
+
+    public enum FireMode {
+        InRange = 0,
+        InRangeAndFacing = 1,
+    }
+
+    [Tooltip("InRange fires whenever the player is inside attackRange; InRangeAndFacing also requires the player to lie inside fireArc ahead of the turret")]
+    public FireMode fireMode = FireMode.InRange;
+
+    [Tooltip("Full angle, in degrees, of the cone ahead of the turret inside which it fires when fireMode is InRangeAndFacing")]
+    public float fireArc = 90f;
 
     [Tooltip("Distance from the player that this ship will try to maintain while attacking (overriden by equipped weapons)")]
     public float attackRange = 5f;
@@ -106,6 +118,9 @@
         this.UpdateMass();
 
         this.hasWeapons = HasWeapons();
+        // fireArc is read here rather than in Awake so that values assigned right after
+        // AddComponent are used; half the arc either side of forward gives the dot threshold.
+        this.facingDotThreshold = Mathf.Cos(Mathf.Clamp(this.fireArc, 0f, 360f) * 0.5f * Mathf.Deg2Rad);
         ResetBehavior();
     }
 
@@ -134,6 +149,14 @@
             this.keys[KeyCode.E] = false;
         }
 
+        // The think refreshes Space only when thinkDelay runs out, so a turret turning between
+        // thinks could keep firing after the player has left its arc; release the trigger as soon
+        // as that happens. The next think presses it again if the player is back in the arc.
+        if (this.fireMode == FireMode.InRangeAndFacing && this.behavior == ContinueAttack
+            && Global.Instance.playerShip != null
+            && !FireModeAllows((Vector2)(Global.Instance.playerShip.transform.position - this.transform.position)))
+            this.keys[KeyCode.Space] = false;
+
         if (this.behavior != null)
             this.behavior();
     }
@@ -190,8 +213,9 @@
             return;
         }
 
-        // fire turns true only inside the reduced attack range and after movementDelay has run
-        // out; otherwise Space is released at the end of the think.
+        // fire turns true only inside the reduced attack range, only when fireMode lets the turret
+        // fire at the player from its current heading, and after movementDelay has run out;
+        // otherwise Space is released at the end of the think.
         var fire = false;
         if (this.movementDelay <= 0) {
             var diff = (Vector2)(this.transform.position - Global.Instance.playerShip.transform.position);
@@ -201,7 +225,8 @@
 			if (reqForce.sqrMagnitude < attackRange * attackRange) {
 			    reqForce.Normalize();
 			    reqForce *= 10;
-                fire = true;
+                // The player lies along -diff from the turret.
+                fire = FireModeAllows(-diff);
             } else {
 			    reqForce.Normalize();
 			    reqForce *= -5;
@@ -348,6 +373,22 @@
         return this.GetWeaponCount() > 0;
     }
 
+    /// <summary>
+    /// True when fireMode allows firing at a player lying along toPlayer from the turret. InRange
+    /// always allows it; InRangeAndFacing needs the player within fireArc of the turret's forward
+    /// axis. A player exactly on the turret counts as faced.
+    /// </summary>
+    private bool FireModeAllows(Vector2 toPlayer) {
+        if (this.fireMode != FireMode.InRangeAndFacing)
+            return true;
+        if (toPlayer.sqrMagnitude <= 0f)
+            return true;
+
+        var theta = this.transform.eulerAngles.z * Mathf.Deg2Rad;
+        var forward = new Vector2(-Mathf.Sin(theta), Mathf.Cos(theta));
+        return Vector2.Dot(forward, toPlayer.normalized) >= this.facingDotThreshold;
+    }
+
     private bool ChangeBehavior(Behavior behavior) {
         if (this.behaviorLocked)
             return false;
